The firewall controller can only add things. It has no way to take a program exception or an open port back out of the current profile, and no way to delete rules found by name. So when the NFe host is moved or uninstalled, the rules it created stay behind. It can check whether a rule like "HostNFe" exists but cannot remove it. The controller should also be able to remove:

- a program exception by executable path,
- an open port by number and protocol,
- every rule whose name contains a given text, reporting how many were removed.

Removing by name must refuse an empty name, since an empty name would match every rule.

The class is a stateless wrapper over the firewall COM objects. AuthorizeApplication and GloballyOpenPort build a rule object from a ProgID and add it to AuthorizedApplications or GloballyOpenPorts of `fwMgr.LocalPolicy.CurrentProfile`. They clear ExceptionsNotAllowed and return true, or return false if the add fails. ChecarExistenciaRegra takes another route. It creates an INetFwPolicy2 from "HNetCfg.FwPolicy2", walks `fwPolicy2.Rules` and reports whether any rule name contains the given text. Any failure is wrapped in an ApplicationException. Every operation here creates or inspects something. None of them takes anything away.

That gap is real for the hosting code. It checks FirewallAtivo, asks ChecarExistenciaRegra("HostNFe") and then calls the two add methods, so the program already registers rules under a known name. When the host's path changes, or its port or protocol changes, the old exceptions stay in the profile. The only code-level answer today is to add more. The error text in ChecarExistenciaRegra already reads "Erro ao remover regras de liberação no Firewall", which describes exactly the operation the class does not offer.

I want removal to mirror the two existing routes instead of forcing everything through one API. The legacy entries were added through INetFwMgr, so they are best removed through the same collections. `AuthorizedApplications.Remove` takes the image file name, and `GloballyOpenPorts.Remove` takes the port number and protocol. A RemoverAplicacaoAutorizada(applicationPath) and a FecharPortaGlobal(portNo, protocol) each get the manager and call Remove. They follow the add methods' convention of turning a failure into false. They leave ExceptionsNotAllowed alone, because removing one exception is no reason to change the profile-wide flag.

One difference from the add methods is deliberate. The add methods create the manager outside their try, so a failure there propagates. In the remove methods there is nothing to build beforehand, so the manager creation sits inside the try. For these two the doc comments state simply that any failure returns false. Removing a path or port that has no entry probably also raises a COM error from Remove. That case then reads as false as well, which a caller can treat as "nothing to undo".

For removal by name I use INetFwPolicy2, the same object ChecarExistenciaRegra reads. Name-based rules such as "HostNFe TCP" live in its Rules collection, and `INetFwRules.Remove(string)` deletes by name. The new RemoverRegras(regra) returns an int, the number of rules it removed. Its failures are wrapped in an ApplicationException with the same "Erro ao remover regras de liberação no Firewall" prefix, which matches how the existing policy-based method reports problems.

Matching has to be identical for checking and removing. Otherwise a check could say a rule exists while the removal leaves it in place. So I move the walk over `fwPolicy2.Rules` and the `item.Name.IndexOf(regra) != -1` test into a private helper, ListarRegrasContendo. It returns the matching names as a List<string>, which needs a using for System.Collections.Generic. ChecarExistenciaRegra then answers with a count above zero. It still visits every rule, still throws on a rule whose Name is null, and still reads CurrentProfileTypes as before. Its results and its exception text stay exactly as they are. The policy creation also moves into a private GetFirewallPolicy2 next to GetFirewallManager, and the ProgID becomes a constant beside the other two. That helper keeps the direct cast, so an object lacking INetFwPolicy2 still fails with an exception that the callers wrap.

I collect the names first and remove afterwards. Removing entries from a COM collection while its enumerator is still running is asking for skipped items or an enumerator failure. With a finished list, the foreach over the strings is safe. The helper adds one entry per matching rule. If two rules share the name "HostNFe TCP", perhaps one inbound and one outbound, the list holds that name twice and Remove is called twice. Since Remove by name probably deletes one rule per call, both go, and the returned count equals the number of calls that succeeded.

For an example, take a profile with rules named "HostNFe" and "HostNFe TCP" plus an unrelated "Remote Desktop". Today ChecarExistenciaRegra("HostNFe") returns true, and nothing in the class can change that. With the new code, RemoverRegras("HostNFe") lists "HostNFe" and "HostNFe TCP" and removes both, then returns 2, leaving "Remote Desktop" alone. A later ChecarExistenciaRegra("HostNFe") returns false. A second RemoverRegras("HostNFe") finds nothing and returns 0 without error, so the call is idempotent in effect.

The empty string is the dangerous edge. `IndexOf("")` returns 0 for every name, so the substring test matches every rule in the profile. For the check that is merely odd, since ChecarExistenciaRegra("") returns true whenever any rule exists, and I keep that behaviour. For removal it would wipe the firewall configuration. RemoverRegras therefore throws an ArgumentException for a null or empty name before it creates any COM object. That exception is not wrapped, because the argument is wrong, not the firewall. A null name would otherwise fail inside IndexOf anyway, so rejecting it up front only makes the message clearer.

Partial failure needs thought. If the third of five Remove calls fails, the first two rules are already gone and the method throws. I accept that and do not try to roll back. Re-adding a rule requires its full definition, which the list of names does not have. Running the removal again then finishes the job, because the matching is recomputed from what is left.

I considered rewriting the add methods onto INetFwPolicy2 so that everything goes through one API. That would change what the host creates today and how failures surface, and the hosting code depends on the current true/false results. Keeping the legacy pair for the legacy entries and INetFwPolicy2 for name-based rules changes nothing for existing callers. The new methods use names in the file's existing mix of Portuguese and English, alongside ChecarExistenciaRegra.

The header comment and the ChecarExistenciaRegra summary currently describe only add methods and a loop that lives inside the check. I update them to describe the remove methods, their false-on-failure rule, the wrapped exception from RemoverRegras and the shared matching helper. No other comment becomes false.

Tests should pin down several things with fake rule names:

- ChecarExistenciaRegra and RemoverRegras agree on what matches.
- Duplicate names are each counted and removed.
- A name with no matches returns 0.
- An empty or null name throws ArgumentException and leaves the rules untouched.
- A failure during Remove surfaces as an ApplicationException with the existing message prefix.
- RemoverAplicacaoAutorizada and FecharPortaGlobal return true after a matching add and false for a path or port that was never added.
- The removals leave ExceptionsNotAllowed unchanged.

@@ -2,11 +2,13 @@
  * Reads and changes the local firewall configuration through COM objects, keeping no state between
  * calls. The manager object is created from a CLSID and the rule objects from ProgIDs, both
  * through FirewallCom. The add methods fill a rule object and add it to the matching collection of
- * the manager's current profile. FirewallAtivo and the two add methods turn a failure during the
- * firewall call into false. ChecarExistenciaRegra goes through a separate policy object and wraps
- * any failure in an ApplicationException.
+ * the manager's current profile, and the matching remove methods take such an entry out again.
+ * FirewallAtivo and the add and remove methods turn a failure during the firewall call into false.
+ * ChecarExistenciaRegra and RemoverRegras go through a separate policy object, share the same name
+ * matching, and wrap any failure in an ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using NetFwTypeLib;
 
 namespace MelleVik.Aplicacao.HostWCF.ServicoWCF
@@ -20,6 +22,7 @@
         private const string CLSID_FIREWALL_MANAGER = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
         private const string PROGID_AUTHORIZED_APPLICATION = "HNetCfg.FwAuthorizedApplication";
         private const string PROGID_OPEN_PORT = "HNetCfg.FWOpenPort";
+        private const string PROGID_POLICY2 = "HNetCfg.FwPolicy2";
     
         /// <summary>
         /// Creates a new manager instance on every call. The as cast yields null when the created
@@ -29,6 +32,38 @@
         {
             Type objectType = FirewallCom.GetTypeFromCLSID(new Guid(CLSID_FIREWALL_MANAGER));
             return Activator.CreateInstance(objectType) as INetFwMgr;
+        }
+
+        /// <summary>
+        /// Creates a new policy object on every call. Unlike GetFirewallManager it uses a direct
+        /// cast, so an object lacking INetFwPolicy2 fails here with an exception.
+        /// </summary>
+        private static INetFwPolicy2 GetFirewallPolicy2()
+        {
+            Type tNetFwPolicy2 = FirewallCom.GetTypeFromProgID(PROGID_POLICY2);
+            return (INetFwPolicy2)Activator.CreateInstance(tNetFwPolicy2);
+        }
+
+        /// <summary>
+        /// Collects the name of every rule whose name contains regra as a substring, one entry per
+        /// rule, so two rules sharing a name appear twice. The whole collection is read before the
+        /// caller changes anything in it.
+        /// </summary>
+        private static List<string> ListarRegrasContendo(INetFwPolicy2 fwPolicy2, string regra)
+        {
+            List<string> nomes = new List<string>();
+
+            // Enumeration works through the custom marshaler declared on
+            // INetFwRules.GetEnumerator.
+            foreach (INetFwRule item in fwPolicy2.Rules)
+            {
+                if (item.Name.IndexOf(regra) != -1)
+                {
+                    nomes.Add(item.Name);
+                }
+            }
+
+            return nomes;
         }
 
         /// <summary>
@@ -92,6 +127,29 @@
                 return false;                
             }          
             
+        }
+
+        /// <summary>
+        /// Removes the program exception registered for applicationPath from the current profile,
+        /// undoing AuthorizeApplication. ExceptionsNotAllowed is left as it is. Any failure,
+        /// including creating the manager, returns false.
+        /// </summary>
+        public static bool RemoverAplicacaoAutorizada(string applicationPath)
+        {
+            try
+            {
+                //Obtem o gerenciador de Profile/default do firewall
+                INetFwMgr fwMgr = GetFirewallManager();
+
+                //Remove a aplicação da lista de exceções
+                fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(applicationPath);
+
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -137,31 +195,78 @@
         }     
 
         /// <summary>
+        /// Removes the open-port rule for portNo and protocol from the current profile, undoing
+        /// GloballyOpenPort. ExceptionsNotAllowed is left as it is. Any failure, including
+        /// creating the manager, returns false.
+        /// </summary>
+        public static bool FecharPortaGlobal(int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            try
+            {
+                //Obtem o gerenciador de Profile/default do firewall
+                INetFwMgr fwMgr = GetFirewallManager();
+
+                //Fecha a porta de comunicação
+                fwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNo, protocol);
+
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every rule whose name contains regra as a substring, using the same matching as
+        /// ChecarExistenciaRegra, and returns how many rules were removed. An empty or null regra
+        /// would match every rule and is rejected with ArgumentException before the firewall is
+        /// touched. Any other failure is rethrown as ApplicationException carrying the original
+        /// message; rules removed before the failure stay removed.
+        /// </summary>
+        public static int RemoverRegras(string regra)
+        {
+            if (string.IsNullOrEmpty(regra))
+            {
+                throw new ArgumentException("Informe o nome da regra a remover.", "regra");
+            }
+
+            try
+            {
+                INetFwPolicy2 fwPolicy2 = GetFirewallPolicy2();
+                List<string> nomes = ListarRegrasContendo(fwPolicy2, regra);
+
+                // Rules are removed only after the enumeration has finished, since the collection
+                // must not change while it is being walked.
+                foreach (string nome in nomes)
+                {
+                    fwPolicy2.Rules.Remove(nome);
+                }
+
+                return nomes.Count;
+            }
+            catch (Exception _Exception)
+            {
+                throw new ApplicationException("Erro ao remover regras de liberação no Firewall: " + Environment.NewLine + _Exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one rule name contains regra as a substring. For example,
-        /// "HostNFe" matches both "HostNFe" and "HostNFe TCP". The loop visits every rule without
-        /// stopping early. Any failure, including creating the policy object, is rethrown as
-        /// ApplicationException carrying the original message.
+        /// "HostNFe" matches both "HostNFe" and "HostNFe TCP". The matching is shared with
+        /// RemoverRegras and visits every rule without stopping early. Any failure, including
+        /// creating the policy object, is rethrown as ApplicationException carrying the original
+        /// message.
         /// </summary>
         public static bool ChecarExistenciaRegra(string regra)
         {
             try
             {
-                Type tNetFwPolicy2 = FirewallCom.GetTypeFromProgID("HNetCfg.FwPolicy2");
-                INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(tNetFwPolicy2);
+                INetFwPolicy2 fwPolicy2 = GetFirewallPolicy2();
 
                 int CurrentProfileTypes = fwPolicy2.CurrentProfileTypes;
 
-                bool existeRegra = false;
-
-                // Enumeration works through the custom marshaler declared on
-                // INetFwRules.GetEnumerator.
-                foreach (INetFwRule item in fwPolicy2.Rules)
-                {
-                    if (item.Name.IndexOf(regra) != -1)
-                    {
-                        existeRegra = true;
-                    }
-                }
+                bool existeRegra = ListarRegrasContendo(fwPolicy2, regra).Count > 0;
 
                 return existeRegra;
             }
